The local names base is rewritten only when the bridge reports at least one name it has not stored before. If the bridge sends the same names under different header fields, the new header never reaches disk, and the stored file keeps stale header values until some unrelated new name turns up. The stored base should also be saved when its header changes, even if no new names arrive.

After the bridge's names file is read, the data is split on '|'. The first four entries are header fields and the rest are names. The merge appends every unseen name to storedNames and counts them in newNamesCount. When at least four entries arrived, it then overwrites storedNames[0..3] with the received header. The joined text is written back only under `if (newNamesCount > 0)`, and the comment there admits it: a changed header with no new name is not saved. So the merge already updates the header in memory and then throws that work away whenever the name list has not grown.

Take a stored file "A|1|2|3|x|y" and received data "A|1|2|4|x|y". Today x and y are already stored, so newNamesCount stays 0. The header in memory becomes A,1,2,4, but nothing is written, and the file still holds 3. With the change, the header comparison finds that entry 3 differs, so the header counts as changed and "A|1|2|4|x|y" is written. If instead the received data is identical to the stored file, both the new-name count and the header check come out unchanged, and the file is left untouched as before. Unchanged data should not cause a write on every load.

I add a headerChanged flag, declared next to newNamesCount outside the try, so the write condition can read it. I widen that condition to newNamesCount > 0 || headerChanged. Always writing would be simpler, but it would touch the disk on every load for no reason. Comparing the whole joined text against the file would mean reading it a second time. The header block already has both lists in hand, so comparing the four pairs just before overwriting them is the cheapest place to decide.

The edge case I care about is a stored file with fewer than four entries, for example an empty file that splits into one empty string. The existing assignment storedNames[1] = ... throws there, the catch logs it, and namesText stays empty. If I set the flag before that throw, an empty string would be written over the base file. So I compute the difference in a local and copy it into headerChanged only after all four assignments succeed. Reading storedNames[k] on a short list also throws before any flag is set, so a failed merge still never triggers a header-only write. When no stored file exists, storedNames is seeded from the received header, so the comparison finds no difference. A brand-new file is still written only when names arrive, which matches today.

The comments at the write site have to say that a header change is now saved too. The error path stays as it is, with the disk-error box and exit code 0. A test should pin three cases. The same names under a different header field rewrite the file with the new header. Identical data writes nothing. A stored file shorter than four entries is never overwritten with empty text.

@@ -463,6 +463,9 @@
                 // AdbFolderPath.
                 List<string> receivedNames = namesData.Trim().Split('|').ToList();
                 int newNamesCount = 0;
+                // Set only after the header fields were replaced without error, so a failed merge
+                // never causes a header-only write.
+                bool headerChanged = false;
                 string namesText = "";
                 string namesFilePath = Path.Combine(AdbFolderPath, "base." + receivedNames[0] + ".adac");
                 try
@@ -499,13 +502,20 @@
                     }
 
                     // The header fields take the received values when at least four entries
-                    // arrived.
+                    // arrived, and any difference from the stored values is remembered.
                     if (receivedNames.Count >= 4)
                     {
+                        bool headerDiffers = false;
+                        for (int k = 0; k < 4; k++)
+                        {
+                            if (storedNames[k] != receivedNames[k])
+                                headerDiffers = true;
+                        }
                         storedNames[0] = receivedNames[0];
                         storedNames[1] = receivedNames[1];
                         storedNames[2] = receivedNames[2];
                         storedNames[3] = receivedNames[3];
+                        headerChanged = headerDiffers;
                     }
                     foreach (string item in storedNames)
                     {
@@ -517,11 +527,11 @@
                 }
                 catch (Exception ex) { Logger.LogException(ex, null); }
 
-                if (newNamesCount > 0) // Only if new names was founded
-                {
-                    // Writing depends only on newNamesCount, so a changed header with no new name
-                    // is not saved. A write failure shows a disk error and ends the process with
-                    // exit code 0.
+                if (newNamesCount > 0 || headerChanged) // Only if new names or a new header were found
+                {
+                    // The file is written when new names arrived or the header fields changed;
+                    // unchanged data is not written again. A write failure shows a disk error and
+                    // ends the process with exit code 0.
                     try
                     {
                         if (!Directory.Exists(new FileInfo(namesFilePath).Directory.FullName))
